On the administrator search page, the header should slide off the top when results open and slide back on cancel. Today it jumps: the main layout reaches its final position on the first animation frame, and only the fades take time. Each jump also ties up a thread-pool thread until the animation ends. If the device rotates while the page is hidden or a slide is running, the slid-out offset keeps the old header height, so the layout sits wrongly. We want real movement both ways, no thread held, and an offset that always fits the header without replaying the transition.

The two layout methods look like animations, but neither one moves anything gradually. SlideOutMainLayout runs an animation from 0 to 1, yet its step callback ignores the value it is handed and writes the finished top padding, minus the header height times 1 plus 10, on every tick. SlideInMainLayout runs from 1 to 0 and writes the height times 0, which is 0 on every tick. The layout therefore arrives on the first tick, and the rest of the duration only rewrites the same number.

With a header 60 units tall, the present slide-out puts the top padding at -70 on the first tick, at the midpoint and at the end. Sliding back in gives 0 at all three. What I want is a padding that follows the animated value. At a value of 0.5 the padding should be -35 in both directions, with -70 at the slid-out end and 0 at the other. The end positions stay exactly what they are now, and only the path between them changes.

The way completion is awaited also needs replacing. Each method creates a ManualResetEventSlim, has the finished callback set it, and then parks a thread-pool thread in Wait through Task.Run purely to turn the event into a task. The thread does no work for the length of the slide. A TaskCompletionSource completed by the same callback gives callers an awaitable task directly. System.Threading.Tasks is already used throughout the page, so no import is needed.

Once the value is honoured, the two methods differ only in where they start and end, so I fold them into SlideMainLayoutTo, which takes a target fraction: 0 for in place and 1 for fully out. The starting point comes from mSlideOutFraction, which records the last fraction applied. I prefer that to passing explicit start and end values, because a caller then cannot ask for a slide that begins somewhere other than where the layout really is. ApplySlideOutFraction is the only method that writes both the fraction and the padding, so the two cannot drift apart.

I considered computing the distance once before the animation begins, which would be a little simpler. The present callback reads Header.Height on every tick, though, and I keep that on purpose. Both transitions change the header's padding just before they animate, so the height probably settles only after a layout pass. Reading it each time lets the offset track that, and the finished callback applies the target once more against the latest height.

Cancellation needs care. Under the present lines a cancelled slide still leaves the right padding, because the first tick already wrote the final value. With real interpolation, a cancelled animation could stop halfway and leave part of the header showing while the caller goes on as if the slide were complete. So the finished callback applies the target fraction whether or not the animation was cancelled, and only then completes the task. Callers still resume in either case, as they do now.

Rotation is where a simple interpolation fix would do harm. OnPageSizeChanged calls SlideOutHeader(true) to recompute the offset. If the slide always ran from 0 to 1, every rotation in results mode would drop the header back into view and slide it away again. Starting from the recorded fraction avoids this: when the header is out, a move to 1 starts at 1, so each tick holds the layout fully out while picking up the header's new height.

As an example, take a header 60 units tall in portrait that becomes 48 units tall in landscape while results are showing. The present lines rewrite the padding to -58 but also rerun the fades and the rest of the slide-out sequence. Under the new lines the fraction stays at 1 and the padding goes from -70 to -58 as soon as the new height is known, with no fades. Only the offset depends on the height, so only the offset needs refreshing.

I therefore give rotation its own method, RefitHeaderAfterRotation, instead of keeping the ignoreState switch on SlideOutHeader. It takes the same semaphore as the slides and checks mHeaderSlidedOut only after acquiring it. The order matters. The present handler checks the flag first, and the flag is still false while a slide-out is running, so a rotation during that slide is recorded in mIsLandscape but never acted on. Waiting first means the re-fit sees how the slide actually ended.

If the slide in progress is a slide-in instead, the re-fit wakes up to find the flag false and does nothing, which is right because the padding is 0 whatever the header's height. If the device is rotated twice in quick succession, the second re-fit queues behind the first and reads the height that applies by then. Neither case needs any extra bookkeeping.

The hidden-page case is a separate gap. OnAppearing refreshes mIsLandscape because rotations are not tracked while the page is hidden, but it does nothing about the offset. Worse, refreshing the field means a later size change in the same orientation sees no difference, so the old offset persists until the next rotation. Calling the re-fit from OnAppearing closes this. It compares orientation itself, so an ordinary return to the page costs one comparison. If the new size is only reported afterwards, OnPageSizeChanged still sees the flip and handles it.

The page hosting this one calls OnResumeApplication, and that name and signature stay as they are. Resuming probably goes through the appearing logic, in which case a rotation while the application was in the background is caught as well. SlideInHeader keeps its public signature and its ignoreState argument. SlideOutHeader is private, and once rotation has its own path nothing needs to force it, so its parameter goes, along with the description that justified it. The comments on the semaphore and on mIsLandscape also have to widen, since both now serve the re-fit.

I keep Device.BeginInvokeOnMainThread around the start of the animation. The current code starts it that way, and removing it would alter when the first tick falls relative to the layout changes made just before it, for no benefit here. The easing, rate and duration arguments are also unchanged, so the slide lasts as long as it does today and should run alongside the fades. The extra 10 units become a named constant, because the distance is now computed in a single place and a bare number there would not explain itself.

A test should sample the main layout's top padding during a slide in each direction and require values strictly between the two ends, then check that it settles at minus the header height plus 10, or at 0. With results showing, it should rotate and check that the padding matches the new height without ever moving towards 0 on the way. The same final check belongs after rotating during a slide-out and after rotating while another page covers this one. A cancelled animation should still complete its task with the layout at the target.

@@ -4,7 +4,9 @@
  * history entry slides the header out and searches through the view model. Cancel or the back
  * button slides it back in and clears the results. Slide animations are serialized by a one-slot
  * semaphore and tracked by mHeaderSlidedOut, which also decides whether the search bar's focus
- * handler is attached. Searches, paging and detail navigation take a cancellation token before the
+ * handler is attached. The slide moves the main layout's top padding between 0 and just past the
+ * header's height; a rotation re-fits that padding without replaying the slide.
+ * Searches, paging and detail navigation take a cancellation token before the
  * view model call and dismiss it in a finally block.
  */
 using CyvoVik.XForms.Controls;
@@ -27,7 +29,8 @@
     public partial class AdministratorBrowsePage : AdministratorBrowsePageXaml, IPageStateAware
     {
         /// <summary>
-        /// Created with a count of 1, so only one slide-in or slide-out runs at a time. A second
+        /// Created with a count of 1, so only one slide-in, slide-out or re-fit after a rotation
+        /// runs at a time. A second
         /// call waits until the first has finished and updated mHeaderSlidedOut, then checks that
         /// new state.
         /// </summary>
@@ -38,8 +41,19 @@
         /// </summary>
         private bool mHeaderSlidedOut;
         /// <summary>
-        /// Last known orientation, so OnPageSizeChanged reacts only to a rotation and not to every
-        /// size change.
+        /// Distance beyond the header's own height by which the main layout is pulled up, so that
+        /// no edge of the header is left showing.
+        /// </summary>
+        private const double HeaderOvershoot = 10;
+        /// <summary>
+        /// How far the header is slid out at this moment: 0 is in place, 1 is fully off the top.
+        /// Unlike mHeaderSlidedOut it changes on every animation tick. Written only by
+        /// ApplySlideOutFraction, so it always matches the main layout's padding.
+        /// </summary>
+        private double mSlideOutFraction;
+        /// <summary>
+        /// Last known orientation, so the header is re-fitted only after a rotation and not on
+        /// every size change.
         /// </summary>
         private bool mIsLandscape;
 
@@ -80,9 +94,9 @@
                 customSearchBar.BarFocused -= OnSearchBarFocused;
             }
 
-            // Refreshed here because rotations that happen while the page is hidden are not
-            // tracked.
-            mIsLandscape = this.IsLandscape();
+            // Rotations that happen while the page is hidden are not tracked, so they are caught
+            // up with here, including the offset of a header that is already slid out.
+            await RefitHeaderAfterRotation();
         }
 
         protected override async void OnDisappearing()
@@ -180,17 +194,7 @@
         /// <param name="e"></param>
         private async void OnPageSizeChanged(object sender, EventArgs e)
         {
-            // SizeChanged fires for any layout change, so the work runs only when landscape state
-            // flips. The slide-out is repeated with ignoreState so the negative top padding is
-            // recomputed from the header's height after rotation.
-            if (mIsLandscape != this.IsLandscape())
-            {
-                mIsLandscape = this.IsLandscape();
-                if (mHeaderSlidedOut)
-                {
-                    await SlideOutHeader(true);
-                }
-            }
+            await RefitHeaderAfterRotation();
         }
 
         private async void Results_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -249,15 +253,15 @@
         #endregion
 
         /// <summary>
-        /// ignoreState re-applies the slid-out layout even when the header is already out, as after
-        /// a rotation.
-        /// </summary>
-        private async Task SlideOutHeader(bool ignoreState = false)
+        /// Does nothing when the header is already out. A rotation in that state is handled by
+        /// RefitHeaderAfterRotation, which touches only the offset.
+        /// </summary>
+        private async Task SlideOutHeader()
         {
             await mSlideAnimSemaphore.WaitAsync();
             try
             {
-                if (!mHeaderSlidedOut || ignoreState)
+                if (!mHeaderSlidedOut)
                 {
                     // Visibility is switched before the fades, so the views fading in are already
                     // rendered during the animation.
@@ -278,7 +282,7 @@
                     // finished.
                     await Task.WhenAll
                     (
-                        SlideOutMainLayout(),
+                        SlideMainLayoutTo(1),
                         Header.FadeTo(0, App.AnimationSpeed, Easing.SinOut),
                         Results.FadeTo(1, App.AnimationSpeed, Easing.SinOut),
                         SearchHistoryContainer.FadeTo(0, App.AnimationSpeed, Easing.SinOut),
@@ -320,7 +324,7 @@
 
                     await Task.WhenAll
                     (
-                        SlideInMainLayout(),
+                        SlideMainLayoutTo(0),
                         Header.FadeTo(1, App.AnimationSpeed, Easing.SinOut),
                         Results.FadeTo(0, App.AnimationSpeed, Easing.SinOut),
                         SearchHistoryContainer.FadeTo(1, App.AnimationSpeed, Easing.SinOut),
@@ -341,44 +345,73 @@
             }
         }
 
-        private async Task SlideOutMainLayout()
-        {
-            // Slide main layout up to hide header
-            ManualResetEventSlim finishedEvent = new ManualResetEventSlim(false);
-
-            // The animation is started on the main thread, and its finished callback signals the
-            // event. The wait runs on a thread-pool thread so the awaiting caller is not blocked.
-            // The returned task completes when the animation ends, whether it finished or was
-            // cancelled.
+        /// <summary>
+        /// Recomputes the offset of a slid-out header when the landscape state has flipped since
+        /// the last call; any other size change is ignored. The state is checked only once the
+        /// semaphore is held, so a rotation in the middle of a slide is handled after that slide
+        /// has ended.
+        /// </summary>
+        private async Task RefitHeaderAfterRotation()
+        {
+            if (mIsLandscape == this.IsLandscape())
+            {
+                return;
+            }
+            mIsLandscape = this.IsLandscape();
+
+            await mSlideAnimSemaphore.WaitAsync();
+            try
+            {
+                // The header is already at 1, so this moves from 1 to 1: the header stays hidden
+                // while every tick picks up its height in the new orientation.
+                if (mHeaderSlidedOut)
+                {
+                    await SlideMainLayoutTo(1);
+                }
+            }
+            finally
+            {
+                mSlideAnimSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Slides the main layout from where the last slide left it to the given fraction, 0 being
+        /// in place and 1 fully slid out. The returned task completes when the animation ends,
+        /// whether it finished or was cancelled. Call it only while holding mSlideAnimSemaphore.
+        /// </summary>
+        private Task SlideMainLayoutTo(double targetFraction)
+        {
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            double startFraction = mSlideOutFraction;
+
             Device.BeginInvokeOnMainThread(() =>
-                this.MainLayout.Animate("slideOut", value =>
-                {
-                    // The animated value is ignored, so padding jumps to the final offset on the
-                    // first tick. For example, a header 60 units tall gives a top padding of -70,
-                    // which pulls the layout up past the header plus 10 more.
-                    this.MainLayout.Padding = new Thickness(0, -(this.Header.Height * 1 + 10), 0, 0);
-                }, 0, 1, App.AnimationRate, App.AnimationSpeed, Easing.SinOut, (value, canceled) =>
-                {
-                    finishedEvent.Set();
+                this.MainLayout.Animate("slideHeader", value =>
+                {
+                    ApplySlideOutFraction(value);
+                }, startFraction, targetFraction, App.AnimationRate, App.AnimationSpeed, Easing.SinOut, (value, canceled) =>
+                {
+                    // A cancelled animation may stop halfway, so the target is applied in any case.
+                    ApplySlideOutFraction(targetFraction);
+                    completion.TrySetResult(true);
                 }));
-            await Task.Run(() => { finishedEvent.Wait(); });
-        }
-
-        private async Task SlideInMainLayout()
-        {
-            ManualResetEventSlim finishedEvent = new ManualResetEventSlim(false);
-
-            Device.BeginInvokeOnMainThread(() =>
-                this.MainLayout.Animate("slideIn", value =>
-                {
-                    // Multiplying by 0 makes the top padding 0, which restores the header to its
-                    // place.
-                    this.MainLayout.Padding = new Thickness(0, -this.Header.Height * 0, 0, 0);
-                }, 1, 0, App.AnimationRate, App.AnimationSpeed, Easing.SinOut, (value, canceled) =>
-                {
-                    finishedEvent.Set();
-                }));
-            await Task.Run(() => { finishedEvent.Wait(); });
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// The header's height is read on every call because it changes with the header's padding
+        /// and with the orientation. For example, a header 60 units tall gives a top padding of
+        /// -35 at fraction 0.5 and -70 at fraction 1.
+        /// </summary>
+        private void ApplySlideOutFraction(double fraction)
+        {
+            mSlideOutFraction = fraction;
+            this.MainLayout.Padding = new Thickness(
+                0,
+                -(this.Header.Height + HeaderOvershoot) * fraction,
+                0,
+                0);
         }
 
         /// <summary>
